The progress window's code is more roundabout than its job needs. The Progress setter writes to the bar from two separate branches, so the rule for values outside 0 to 100 has to be pieced together from both. The form also carries designer leftovers: a components container that is declared as null, a Dispose override that exists only to release it, and an import that serves neither.

Tidy the form so that the range rule reads in one place and the dead cleanup code is gone. Nothing may change for callers: same bar values, same title text, same disposal of the window.

The Progress setter does two things: it moves the bar, and for an accepted value it refreshes the title. At present the range test wraps both, so progressBar1.Value is assigned once in the if branch and once more in the else branch. The bar is always written, whatever arrives, and only the title is conditional. The shape of the code hides that, because someone has to compare the two branches to notice that they share an assignment with a different operand.

I want the structure to say it directly. The range test gets a name, accepted, and the bar gets a single assignment that picks either the value or 0. The title update then stands alone under an if on the same flag. An early return for bad values is the obvious alternative, but it keeps two assignments to the bar and adds a second exit. Clamping would be shorter still, yet it is wrong here: 150 would become 100 and look like a finished job, whereas the existing comment promises a reset to 0.

Two inputs show that the results match. With 42, the present lines set the bar to 42 and format the title with the string "42"; the new lines compute accepted as true, set the bar to 42 and format the title with the same string. With 150, the present lines take the else branch, set the bar to 0 and leave the title alone; the new lines compute accepted as false, choose 0 for the bar and skip the title. A value of -1 behaves like 150 in both forms.

The bounds deserve care because both ends are inclusive. The comparison keeps value <= 100 and value >= 0, merely written in ascending order, so 0 and 100 are accepted and each refreshes the title. That matters for 0 in particular: DPU assigns Progress = 0 as well as passing on a completion percentage, and that assignment has to go on producing a title for zero percent instead of being treated as a rejected value. The bar is also still written before the resource string is fetched, so the order of effects is unchanged. I keep value.ToString() as the format argument, since passing the integer itself could give different text if the localized string ever carries a numeric format specifier.

The other half is the cleanup code. The components field is private and initialised to null, and the Dispose override does nothing of its own except dispose that field when it is not null; after that it calls base.Dispose( disposing ). With the field never filled, the override amounts to a plain call to the base method, which is exactly what the form gets by inheriting it. Taking out only the field would not compile, and taking out only the override would leave a field with no purpose, so the two go together.

Because the field is private, the compiler will point at any remaining use of it in the class, which makes this safe to verify with a build. Dispose stays available through Form with the same signature, so code that disposes the window, or a derived class that calls up to it, needs no adjustment. The one cost is for later: if somebody drops a timer or tooltip onto the form, the designer will probably recreate the container, and the matching cleanup would have to come back with it. I prefer that to carrying an empty mechanism until then.

The System.ComponentModel import goes for the same reason. The field spells its type out in full, so it never relied on the import, and with the field gone there is even less excuse for it. I leave the other two imports as they are; the build will confirm that no short name depended on this one.

A test should set Progress to 42 and then to 150, checking that the bar reads 42 and then 0 while the title still holds the text from 42. Further cases at 0, 100, -1 and 101 pin both edges of the range. Disposing the form and checking IsDisposed covers the inherited path.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DefaultParameterUpdater
@@ -11,10 +10,6 @@
 	{
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label labeltask;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
 		public string task
 		{
@@ -30,16 +25,14 @@
 			{
 				// Only 0 to 100 is accepted. Anything else resets the bar to 0 and leaves the
 				// title unchanged, so an out-of-range value never reaches ProgressBar.Value.
-				if (value <= 100 && value >= 0)
+				bool accepted = value >= 0 && value <= 100;
+				progressBar1.Value = accepted ? value : 0;
+
+				if (accepted)
 				{
-					progressBar1.Value = value;
 					// The title shows the percentage through a localized format string. A value of
 					// 42 is passed in as the string "42".
 					this.Text = string.Format(Global.StringUtilities.GetStringResource("PM_UpdaterProgressPercent"), value.ToString());
-				}
-				else
-				{
-					progressBar1.Value = 0;
 				}
 			}
 		}
@@ -50,21 +43,6 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
